When the exception dialog appears, the user can read the exception text, but the operating system, build number and machine-prefixed summary that support needs are only put together while a report is being sent to the website. Someone who has no reporting address, no network, or who prefers e-mail has to gather those facts by hand. Give the dialog's details area a "Copy" button that puts the same information a report carries on the clipboard as readable text and leaves the dialog open. What is sent to the website must stay exactly as it is.

The dialog handles an exception in two ways that never meet. ShowDialog puts exception.ToString() into the errorDetails box, which is what the user sees. ReportError separately builds a NameValueCollection with four fields, os, build, summary and description, and that is what the website gets. Only description matches the text on screen. The other three exist solely inside the sending method, so the user cannot get at them.

That matters most when sending is not an option. The address arrives through ErrorReportingUrl, and the program's exception handler passes its own reportUrl into that property before it calls ShowDialog, so an installation without an address is probably an ordinary case. A machine that is offline is another. In both, the person writing to support by hand has the stack trace at best, and support has to ask for the operating system and the build.

Take a machine called PC1 and an exception whose message is "Disk full". Today the summary field becomes "(PC1) Disk full", and it is added to a local collection that goes no further than the report. The box on screen starts with the exception type and "Disk full", and names neither PC1 nor the build. With the new button, the clipboard holds a line reading "summary: (PC1) Disk full", preceded by an os line and a build line and followed by the description.

I want the clipboard text and the sent report to draw on one source. If I wrote the os and build expressions a second time in a click handler, the two would drift apart the first time someone adds a field to one of them. So the field building moves out of ReportError into CreateReport, which takes the exception and returns the collection, and ReportError calls it. A small FormatReport then turns that collection into text for the clipboard.

The move must not disturb what the website receives. CreateReport adds the same four names in the same order, with the same expressions for the values, and ReportError still goes on to create its WebClient and set UTF8 as before. The check that ignores state which is not an Exception also stays in ReportError, ahead of the call, so CreateReport is never handed null from that side.

FormatReport walks AllKeys and writes each name, a colon and the value on its own line. I keep the raw field names instead of inventing friendlier captions, because whoever reads the pasted text can then match it directly to a report that came in through the website. Each name is added exactly once, so indexing the collection by key gives that single value. The description may run over several lines because of the stack trace, and it comes last, so it cannot push the short fields out of sight.

A simpler alternative is to copy errorDetails.Text. I reject it because it adds little: the box is a text box whose content can probably be selected and copied already. Another is to put the extra fields into the box itself. That would change what every user sees today and anything that reads the box, which is more than this need justifies.

The click handler needs the exception object, not just its text, since the summary uses the Message property. ShowDialog receives the exception as a parameter and does not keep it, so I add a reportedException field, set next to the line that fills the box. The thread-pool upload does not need this field, because ReportError takes its exception from the state argument, and I leave it that way.

The dialog may also be opened without an exception, through whatever parameterless or owner-only ShowDialog it inherits. The call to ShowDialog(owner) shows that such an overload exists. In that situation there is nothing to copy, so the button starts disabled and ShowDialog(owner, exception) enables it once the field is set. The handler therefore needs no null check of its own.

For the layout I choose the details area over the row with the other buttons. The send checkbox carries a caption that is probably translated, and a button squeezed in beside it could be overlapped by a longer text. The details box currently begins at y 166 and is 235 high, so it ends at 401. The Copy button takes 166 to 189, and the box moves to 195 with a height of 206, which still ends at 401. The bottom margin, the width and the anchoring of the box do not change.

Anchoring deserves care because the dialog changes its height to hide and show the details. The box is anchored to both top and bottom, so it shrinks with the form. A button anchored to the bottom would ride upwards and slide out of view past the top of the form. I anchor it to the top and left, at the y position where the box starts today, so the collapsed form probably hides it just as it hides the box. That is worth a look on screen.

The clipboard can fail: Clipboard.SetText throws ExternalException when another program keeps it open. An unhandled exception inside the dialog that reports unhandled exceptions would be a poor outcome, so I catch it. Swallowing it silently would let the user paste stale content, so the handler instead focuses and selects the details text. That gives a visible sign and leaves at least the exception text ready for a manual copy. SetText also requires a single-threaded apartment, which a Windows Forms interface thread normally has.

The caption is a plain "Copy" set in the code, with no resource key. A key would need matching entries in the resource files, and naming one that does not exist could leave the button with an empty or wrong text. Translation can follow once those entries are there. I also give it no access key, since one could clash with the translated captions of the other buttons. Its tab index of 7 puts it after the box, which has 5, so the existing order is undisturbed.

A test can open the dialog with a known exception, click the button on a single-threaded apartment thread and check that the clipboard text contains the machine name in brackets before the message, the operating system string and the full exception text. It should also confirm that the dialog is still open afterwards, because the button sets no dialog result. A second case opens the dialog without an exception and finds the button disabled. For the report itself, the thing to pin down is that the four field names and their order remain as they are.

@@ -32,6 +32,11 @@
 		/// </summary>
 		private string errorReportingUrl;
 		/// <summary>
+		/// The exception passed to ShowDialog, kept so that the copy button can build the same
+		/// fields as a report. Null until an exception is shown.
+		/// </summary>
+		private Exception reportedException;
+		/// <summary>
 		/// Shared by every instance and created lazily by the EventLog property.
 		/// </summary>
 		private static EventLog eventLog;
@@ -159,6 +164,10 @@
 
             this.errorDetails.Text = exception.ToString();
 
+            // The copy button stays disabled until there is an exception to copy.
+            this.reportedException = exception;
+            this.copyDetails.Enabled = true;
+
             DialogResult dr = ShowDialog(owner);
             // OK comes from DialogBase's OK handler; Cancel, Escape or closing the window give
             // other results and skip the upload.
@@ -198,6 +207,59 @@
         }
 
 		/// <summary>
+		/// Called when the copy button is clicked.
+		/// </summary>
+		/// <param name="sender">The control initiating the event.</param>
+		/// <param name="e">The <see cref="EventArgs "/> instance containing the event data.</param>
+        private void copyDetails_Click(object sender, System.EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(FormatReport(CreateReport(this.reportedException)));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program may hold the clipboard open. Selecting the details shows that
+                // the copy did not happen and leaves the text ready to be copied by hand.
+                this.errorDetails.Focus();
+                this.errorDetails.SelectAll();
+            }
+        }
+
+		/// <summary>
+		/// Collects the fields that describe an error, both for the website and for the clipboard.
+		/// </summary>
+		/// <param name="ex">The exception to describe.</param>
+		/// <returns>The fields in the order in which they are reported.</returns>
+        private static NameValueCollection CreateReport(Exception ex)
+        {
+            NameValueCollection c = new NameValueCollection();
+            string build = Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
+            c.Add("os", Environment.OSVersion.ToString());
+            c.Add("build", build);
+            // The machine name prefixes the message, so machine PC1 and message "Disk full"
+            // give "(PC1) Disk full".
+            c.Add("summary", string.Format("({0}) {1}", Environment.MachineName, ex.Message));
+            c.Add("description", ex.ToString());
+            return c;
+        }
+
+		/// <summary>
+		/// Turns the fields of a report into readable text, each field starting on its own line.
+		/// </summary>
+		/// <param name="report">The fields to write.</param>
+		/// <returns>The text of the report.</returns>
+        private static string FormatReport(NameValueCollection report)
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string key in report.AllKeys)
+            {
+                text.AppendLine(key + ": " + report[key]);
+            }
+            return text.ToString();
+        }
+
+		/// <summary>
 		/// Report the error to the website.
 		/// </summary>
 		/// <param name="state">The exception to report.</param>
@@ -207,14 +269,7 @@
             Exception ex = state as Exception;
             if (ex != null)
             {
-                NameValueCollection c = new NameValueCollection();
-                string build = Assembly.GetExecutingAssembly().GetName().Version.Build.ToString();
-				c.Add("os", Environment.OSVersion.ToString());
-				c.Add("build", build);
-                // The machine name prefixes the message, so machine PC1 and message "Disk full"
-                // give "(PC1) Disk full".
-                c.Add("summary", string.Format("({0}) {1}", Environment.MachineName, ex.Message));
-                c.Add("description", ex.ToString());
+                NameValueCollection c = CreateReport(ex);
 
                 WebClient client = new WebClient();
                 client.Encoding = Encoding.UTF8;
@@ -237,6 +292,7 @@
 		private System.Windows.Forms.Label errorMessage;
 		private System.Windows.Forms.CheckBox sendReport;
 		private System.Windows.Forms.TextBox errorDetails;
+		private System.Windows.Forms.Button copyDetails;
 		private System.Windows.Forms.PictureBox pictureBox1;
 		private System.ComponentModel.Container components = null;
 
@@ -267,6 +323,7 @@
             this.errorMessage = new System.Windows.Forms.Label();
             this.sendReport = new System.Windows.Forms.CheckBox();
             this.errorDetails = new System.Windows.Forms.TextBox();
+            this.copyDetails = new System.Windows.Forms.Button();
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
             ((System.ComponentModel.ISupportInitialize)(this.localization)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.commands)).BeginInit();
@@ -328,12 +385,25 @@
             this.errorDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
-            this.errorDetails.Location = new System.Drawing.Point(12, 166);
+            this.errorDetails.Location = new System.Drawing.Point(12, 195);
             this.errorDetails.Multiline = true;
             this.errorDetails.Name = "errorDetails";
             this.errorDetails.ReadOnly = true;
-            this.errorDetails.Size = new System.Drawing.Size(474, 235);
+            this.errorDetails.Size = new System.Drawing.Size(474, 206);
             this.errorDetails.TabIndex = 5;
+            // 
+            // copyDetails
+            // 
+            this.copyDetails.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
+            this.commands.SetCommand(this.copyDetails, null);
+            this.copyDetails.Enabled = false;
+            this.copyDetails.Location = new System.Drawing.Point(12, 166);
+            this.copyDetails.Name = "copyDetails";
+            this.copyDetails.Size = new System.Drawing.Size(75, 23);
+            this.copyDetails.TabIndex = 7;
+            this.copyDetails.Text = "Copy";
+            this.copyDetails.UseVisualStyleBackColor = true;
+            this.copyDetails.Click += new System.EventHandler(this.copyDetails_Click);
             // 
             // pictureBox1
             // 
@@ -352,6 +422,7 @@
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.sendReport);
             this.Controls.Add(this.errorDetails);
+            this.Controls.Add(this.copyDetails);
             this.Name = "ExceptionDialog";
             this.localization.SetResourceKey(this, "Title_UnhandledException");
             this.Text = "ExceptionDialog";
